When a help request in the army chat names a good or tool that the client's base tables lack, the row fails halfway and stays on screen with text left from an earlier request. Such a row should be hidden and the error log should name the request and good, so players are not misled.

At present show stores the new vo and activates the game object before it looks anything up. It then reads ArmyGoodBaseMap by vo.armyGoodID and, a few lines later, ActionToolBaseMap by that good's ActionToolId. Neither lookup allows for a missing entry. The id can belong to somebody else's request, so a client with older tables can probably meet one it does not know. If the maps are ordinary dictionaries, which is probable but should be checked, the indexer throws KeyNotFoundException and show stops with the row already visible. ArmyChatItem keeps one ArmyChatGoodItem in a field and calls show and hide on it, so the labels can still carry an earlier request while the stored vo is the new one.

Take a request from A for good 42, where 42 is absent from ArmyGoodBaseMap. Today the first lookup throws, and luckyBagName keeps whatever it said before. Now take good 7, which is present but whose tool 301 is absent from ActionToolBaseMap. Today both reward slots and luckyBagName are updated, then the cashTitle assignment throws, so the row mixes two requests. With the new code both cases log one error holding the request id and the good id, hide the row and return before any slot or label is touched.

I do both lookups together, ahead of the first widget update, because catching around the later lines alone would still leave a half-filled row. I catch only KeyNotFoundException, so unrelated faults still surface. Showing the row with a placeholder title is tempting, but without the ActionToolId there is no item to put in the slots, and a visible row could probably still be tapped for a good the client cannot resolve. Hiding avoids both, and the next valid show activates the object again.

The caller notices one difference: for such a request show returns normally instead of throwing. Whether the chat list leaves an empty gap for the hidden row still has to be checked. A test should pin down an unknown good, a known good with an unknown tool, and a valid request following either one, which must appear with its own name and title in both layouts. For valid data the titles are the same Name as before, only read once.

@@ -4,9 +4,11 @@
  * request the user can no longer help with. It turns on one of the two. onClickEmpty reads the
  * stored data and either fetches request info, opens a prompt that the item is missing, or sends a
  * help request. Both methods test the same four conditions, so the layout matches the tap branch
- * as long as the data has not changed since show.
+ * as long as the data has not changed since show. If the base tables lack the good or its tool,
+ * show logs an error and hides the row instead.
  */
 using protocol;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmyChatGoodItem : MonoBehaviour
@@ -184,12 +186,24 @@
 		// it.
 		CommonItem commonItem = new CommonItem();
 		commonItem.ItemType = ITEM_TYPE.ITEM;
-		commonItem.ItemId = BaseData.ArmyGoodBaseMap[vo.armyGoodID].ActionToolId;
+		string toolName;
+		try
+		{
+			commonItem.ItemId = BaseData.ArmyGoodBaseMap[vo.armyGoodID].ActionToolId;
+			toolName = BaseData.ActionToolBaseMap[BaseData.ArmyGoodBaseMap[vo.armyGoodID].ActionToolId].Name;
+		}
+		catch (KeyNotFoundException)
+		{
+			// No widget has been touched yet, so a visible row would still show an earlier request.
+			Debug.LogError($"Army help request {vo.id}: good {vo.armyGoodID} or its tool is missing from the base tables, row hidden");
+			this.hide();
+			return;
+		}
 		GoodItem.updateData(new MailRewardItemVo(commonItem, 0));
 		GoodItemGet.updateData(new MailRewardItemVo(commonItem, 0));
 		luckyBagName.text = $"[{vo.name}]正在请求上交";
-		cashTitle.text = BaseData.ActionToolBaseMap[BaseData.ArmyGoodBaseMap[vo.armyGoodID].ActionToolId].Name;
-		cashTitleGet.text = BaseData.ActionToolBaseMap[BaseData.ArmyGoodBaseMap[vo.armyGoodID].ActionToolId].Name;
+		cashTitle.text = toolName;
+		cashTitleGet.text = toolName;
 		armyGoofLabel.text = $"{vo.commonList.Count}/{BaseData.VariableBaseMap[19].intValue}";
 		armyGoofLabelGet.text = $"{vo.commonList.Count}/{BaseData.VariableBaseMap[19].intValue}";
 		// The fill is the ratio of helpers to the target; for example, 3 helpers of 5 gives 0.6.
